Picking the summary tasks that end each path walks the whole downstream graph from every summary task. It keeps no record of nodes it has already seen. In a precedence network with many merge points, the same successors are walked once per path, so the cost grows with the number of paths rather than the number of nodes. A cycle without a summary task on it makes the walk run forever. The selection should cost time in proportion to the graph's size and give the same tasks as today on acyclic graphs. A cyclic graph should fail with a clear error instead of hanging.

Today GetSummaryRisks maps every task of the summary to the graph node of its last step marker and collects those nodes in summaryTasksNodes. For each of them it then calls IsLastSummaryTaskInPath. That method pushes the node's direct successors onto a stack and pops them one at a time. It returns false as soon as a popped node belongs to summaryTasksNodes. Otherwise it pushes that node's successors in turn and returns true once the stack is empty. Nothing remembers which nodes have already been popped, and nothing is shared between the calls for different summary nodes.

The cost of that walk is the number of paths, not the number of nodes. Take a start node X0 followed by a ladder of 20 diamonds. Each Xi branches to two middle nodes that join again at Xi+1, which gives 61 nodes and 80 edges. If X0 is the only summary node, the walk reaches Xi once for every path to it, which is 2^i times. The pops over the whole ladder add up to about four million before the method finally returns true. A real schedule with many parallel branches that merge repeatedly has exactly this shape. The walk is also repeated from scratch for every summary node, so a summary with many tasks multiplies the waste.

The walk has a second problem. If the graph has a cycle that contains no summary node, the stack never empties and the method never returns. When a summary node does lie on the cycle, the walk finds it and returns false, so such input gives an answer today. That answer has little meaning, because the accumulated means on a cycle are not well defined.

The smallest change would be a visited set inside IsLastSummaryTaskInPath. That bounds each call by the size of the downstream graph and makes the cycle case terminate. It still walks that whole graph again for every summary node, though. A summary with a few hundred tasks spread over a large network would still be quadratic. It would also quietly return an answer for a cyclic graph instead of saying the graph is broken. So I want a single pass that answers the question for all summary nodes at once.

The question "is there a node of the set strictly downstream of this node" composes well. A node has that property exactly when one of its successors is in the set or has the property itself. So I compute it bottom-up with memoization, in a new ComputeSummaryNodesDownstream that returns a dictionary from Node to Boolean. The walk starts from each node of summaryTasksNodes that has no recorded answer yet. It expands every node only once and fills the dictionary as nodes finish. Nodes upstream of all summary nodes are never touched, just as today. IsLastSummaryTaskInPath then becomes a lookup that negates the recorded answer. Every node of the set is a start of the walk, so every one is guaranteed to have an entry.

I write the walk iteratively, with an explicit stack of small PendingNode frames. Each frame holds the node, a copy of its successors' destinations, an index into that copy and the running answer. A recursive version would be shorter, but the depth equals the length of the longest chain. A long schedule could go thousands of tasks deep and overflow the call stack. The frame copies the successors with a foreach over node.sucessors, the same way the present code enumerates them. So I depend on nothing about that collection's type beyond what is already used. TryGetNextSuccessor hands out default(Node) when nothing is left, so I don't have to assume Node is a class.

Inside the walk, each successor of the top frame is handled in one of three ways. If it already has a recorded answer, that answer is ORed into the frame. If it is still on the stack, which the inProgress set tracks, the walk has come back to a node being expanded, so the graph has a cycle. Otherwise it is pushed as a new frame. A successor that is itself in summaryTasksNodes marks the frame as true straight away. If that successor has no answer yet, it is still expanded, because it needs its own answer too. When a frame runs out of successors, it is popped, removed from inProgress and recorded, and its answer is ORed into the frame below.

For a cycle I throw an InvalidOperationException that says the graph below the summary's tasks contains a cycle. Today such input either hangs or, when a summary node is on the cycle, gets a false for that node. Both are worse than a clear failure. The forward pass that sets accMean and accStd probably already assumes an acyclic network anyway. The exception is documented on GetSummaryRisks and on the new method. The file's header comment also says the selection is one walk that rejects cycles.

On acyclic graphs the result does not change. For a summary node n, the old walk returns false exactly when some node of the set can be reached from n through at least one edge. That is the same as n having a recorded true. The results are still appended while iterating summaryTasksNodes in the same order and with the same RiskDistribution built from accMean and accStd, so ArrayRisk receives the same array. An empty summary gives an empty set, the walk does nothing, and ArrayRisk still returns its zero distribution. Two tasks that share a final node still collapse into one entry through the HashSet, as before.

Now the ladder example under the new code. The walk starts at X0 and visits each of the 61 nodes once. It looks at each of the 80 edges once and records false everywhere, because no set node lies below X0. X0 is then reported as last, just as before, after about a hundred steps instead of millions. A smaller example: two summary nodes with an edge A to B and nothing after B. The walk from A pushes B, which is in the set, so A's frame becomes true. B has no successors and is recorded false. The old code returned false for A and true for B, and so does the lookup now.

One subtle case is a set node reached below another set node before its own turn as a start. It gets its answer during that earlier walk and is then skipped as a start, so nothing is done twice. Another is a node reached again after it finished. Its recorded answer is reused, and since it is no longer in inProgress that does not count as a cycle. Only a node that is still on the stack counts as a cycle. A self-loop on a node is caught by that same check.

Tests should pin down the diamond ladder with a summary node at its head: it must finish quickly and return that node's distribution. A chain A to B must yield only B. Two parallel branches that join at a non-summary node must yield both branch ends. A shared tail must be reachable through several summary nodes without changing the result. And a cycle below a summary node, with and without a summary node on it, must throw InvalidOperationException instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Approximates a summary (WBS) task's risk distribution from the accumulated risks of its tasks.
  * GetSummaryRisks reads the model's graph and picks the accumulated mean and std of those summary
- * tasks that have no other task of the same summary downstream. ArrayRisk merges these in pairwise
+ * tasks that have no other task of the same summary downstream, found in one walk of the graph below
+ * them that expands each node once and rejects cycles. ArrayRisk merges these in pairwise
  * rounds; each merge yields a shifted distribution and splits criticality between the original
  * inputs behind each side. The result keeps the mean of the final merge and uses as std the square
  * root of the inputs' variances, each weighted by its final criticality index.
@@ -207,6 +208,8 @@
         /// Needs "relanchorsToNodesDictionary" in modelProperty and accMean/accStd already set on
         /// the nodes; each task maps to the graph node of its last step marker.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the graph below the summary's
+        /// nodes contains a cycle.</exception>
         public static RiskDistribution[] GetSummaryRisks(Guid summary, Model projectModel)
         {
             ISet<Task> stasks = getSummaryTasks(summary, projectModel);
@@ -217,12 +220,15 @@
                 summaryTasksNodes.Add(    
                     a2n[(RelationshipAnchor)t.StepMarkers[t.StepMarkers.Count-1]]);
             }
+            // One walk over the graph below the summary's nodes answers the downstream question
+            // for all of them, so successors shared by many paths are expanded only once.
+            IDictionary<Node, Boolean> reachesSummary = ComputeSummaryNodesDownstream(summaryTasksNodes);
             List<RiskDistribution> accomulated = new List<RiskDistribution>();
             foreach (Node node in summaryTasksNodes)
             {
                 // Only summary tasks with no other summary task reachable downstream contribute,
                 // since later nodes on the same path already accumulate the earlier ones.
-                if (IsLastSummaryTaskInPath(node, summaryTasksNodes))
+                if (IsLastSummaryTaskInPath(node, reachesSummary))
                 { 
                     accomulated.Add(new RiskDistribution(node.accMean,node.accStd));
                 }
@@ -247,31 +253,83 @@
         }
 
         /// <summary>
-        /// Walks every successor reachable from the node depth-first and returns false at the first
-        /// node that belongs to the summary's set; it returns true when none can be reached.
-        /// </summary>
-        static private Boolean IsLastSummaryTaskInPath(Node targetNode, ISet<Node> summaryTasksNodes)
-        {
-            Stack<Node> iterationNodeSet = new Stack<Node>();
-            foreach (Edge edge in targetNode.sucessors)
-            {
-                iterationNodeSet.Push(edge.dest);
-            }
-
-
-            while (iterationNodeSet.Count > 0)
-            {
-                Node nextNode = iterationNodeSet.Pop();
-                if (summaryTasksNodes.Contains(nextNode))
-                {
-                    return false;
-                }
-                foreach (Edge edge in nextNode.sucessors)
-                {
-                    iterationNodeSet.Push(edge.dest);
-                }
-            }
-            return true;
+        /// Tells whether a node of the summary's set is the last one on its paths, that is, whether
+        /// no other node of the set lies downstream of it. The answer comes from the table built by
+        /// ComputeSummaryNodesDownstream, which holds an entry for every node of the set.
+        /// </summary>
+        static private Boolean IsLastSummaryTaskInPath(Node targetNode, IDictionary<Node, Boolean> reachesSummary)
+        {
+            return !reachesSummary[targetNode];
+        }
+
+        /// <summary>
+        /// Walks the graph below the summary's nodes once, depth-first and without recursion, and
+        /// records for every node it meets whether some node of the summary's set lies strictly
+        /// downstream of it. A node is expanded only the first time it is met; later meetings reuse
+        /// the recorded answer, so nodes shared by many paths cost nothing extra.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the walk comes back to a node
+        /// that is still being expanded, which means the graph has a cycle.</exception>
+        private static IDictionary<Node, Boolean> ComputeSummaryNodesDownstream(ISet<Node> summaryTasksNodes)
+        {
+            IDictionary<Node, Boolean> reachesSummary = new Dictionary<Node, Boolean>();
+            ISet<Node> inProgress = new HashSet<Node>();
+            Stack<PendingNode> pending = new Stack<PendingNode>();
+
+            foreach (Node start in summaryTasksNodes)
+            {
+                // A start already met below another summary node has its answer recorded.
+                if (reachesSummary.ContainsKey(start))
+                {
+                    continue;
+                }
+                inProgress.Add(start);
+                pending.Push(new PendingNode(start));
+
+                while (pending.Count > 0)
+                {
+                    PendingNode top = pending.Peek();
+                    Node child;
+                    if (top.TryGetNextSuccessor(out child))
+                    {
+                        // A direct successor in the set settles the answer; the child is still
+                        // expanded below when it has no recorded answer of its own yet.
+                        if (summaryTasksNodes.Contains(child))
+                        {
+                            top.reachesSummary = true;
+                        }
+
+                        Boolean childReaches;
+                        if (reachesSummary.TryGetValue(child, out childReaches))
+                        {
+                            top.reachesSummary = top.reachesSummary || childReaches;
+                        }
+                        else if (inProgress.Contains(child))
+                        {
+                            throw new InvalidOperationException(
+                                "The task graph below the summary's tasks contains a cycle, " +
+                                "so the last summary task of each path cannot be determined.");
+                        }
+                        else
+                        {
+                            inProgress.Add(child);
+                            pending.Push(new PendingNode(child));
+                        }
+                        continue;
+                    }
+
+                    // All successors are done: record the answer and hand it to the parent.
+                    pending.Pop();
+                    inProgress.Remove(top.node);
+                    reachesSummary[top.node] = top.reachesSummary;
+                    if (pending.Count > 0)
+                    {
+                        PendingNode parent = pending.Peek();
+                        parent.reachesSummary = parent.reachesSummary || top.reachesSummary;
+                    }
+                }
+            }
+            return reachesSummary;
         }
 
         /// <summary>
@@ -284,5 +342,38 @@
             public double criticalityIndex;
             public List<VirtualMeb> antecessors = new List<VirtualMeb>();
         }
+
+        /// <summary>
+        /// A node on the walk's stack: its successors, how far they have been taken, and whether a
+        /// node of the summary's set has been found downstream of it so far.
+        /// </summary>
+        private class PendingNode
+        {
+            public readonly Node node;
+            public Boolean reachesSummary;
+            private readonly List<Node> successors = new List<Node>();
+            private int nextIndex;
+
+            public PendingNode(Node node)
+            {
+                this.node = node;
+                foreach (Edge edge in node.sucessors)
+                {
+                    successors.Add(edge.dest);
+                }
+            }
+
+            public Boolean TryGetNextSuccessor(out Node successor)
+            {
+                if (nextIndex < successors.Count)
+                {
+                    successor = successors[nextIndex];
+                    nextIndex++;
+                    return true;
+                }
+                successor = default(Node);
+                return false;
+            }
+        }
     }
 }
